Sorting by a decimal column does nothing today: SortDispatch handles int, double, string and DateTime keys, and any other type leaves the rows as they were, without an error. Amounts held as decimal are a common thing to sort by, so please make decimal keys sort in both directions. Comparison should be exact decimal comparison, with no detour through double, and 9.5 and 9.50 should count as the same key. As a result, a null or non-decimal cell in a column declared decimal will now throw. Every other key type must behave as before.

SortDispatch chooses a sort routine from piy[0] and piz[0]. Its summary says plainly that a type outside the four handled there leaves the rows untouched, and decimal is one of those types. A caller who declares the key as typeof(decimal) gets the rows back in their input order, with no exception to say that the requested sort never happened.

That silence is what makes the gap worth closing. An unsorted result looks like a sorted one until somebody reads the values, and decimal is the usual type for money and other amounts that people want ranked. The class already sorts double, so a user can reasonably expect its exact counterpart to sort too.

The obvious shortcut is to send decimal keys to the double routines, but that fails twice. A cast from object to double only unboxes a boxed double, so a boxed decimal throws InvalidCastException instead of converting. Converting properly first would be no better, because double has fewer significant digits: 1.0000000000000000001m and 1m become the same double, and their relative order would then be left to chance.

Another option is a single routine over IComparable for every type not handled so far. It is tempting because it would also cover long, float and more, but it changes what happens for types nobody has asked about here, and it breaks the pattern the header describes, one routine for each key type and direction. I prefer to keep to that pattern: one ascending and one descending decimal routine, each with typed comparisons, and a branch in SortDispatch that picks between them.

The new branch sits just before the string one and reads piz[0] as the string branch does: anything other than OrderBy.Ascending sorts descending. It passes 0 and piw.Length - 1 as the bounds, because the summary promises that left and right are ignored and the whole range is sorted. Decimal should not be the one type that quietly honours the caller's range.

Inside the routines I use a three-way partition around the key in the row at right. Keys equal to the pivot are parked at the two ends while the scans run, then moved next to the pivot, so a column with many repeated amounts does not have those repeats partitioned again at every level. Repeated prices are ordinary in a table, so this matters for decimal as much as for any other type.

Equality needs some thought, because decimal carries a scale. 9.5m and 9.50m have different representations, yet the less-than, greater-than and == operators all compare numeric value, so the two are equal keys under every test the routines make. The ordering tests and the parking tests therefore agree with each other. I put that in a comment, since a reader may wonder whether trailing zeros affect the order.

The upward scan has no bound check and relies on the pivot cell stopping it: a value is never less than itself, nor greater than itself in the descending form. Decimal has no NaN, so every key compares consistently and that stop is reliable. The downward scan has no such sentinel below left, which is why it checks j == left and breaks there.

Take the keys 9.5m, 2m, 9.50m with OrderBy.Ascending. At present no branch matches typeof(decimal), so the order stays 9.5, 2, 9.50. In the new routine the pivot is 9.50 at position 2; the scans stop at 0 and 1 and call pje on that pair, after which the key at 1 equals the pivot and q becomes 1. The scans then cross with i at 1 and j at 0, and pje(1, 2) puts the pivot in place. Assuming pje exchanges two rows, as its use suggests, the result is 2, 9.50, 9.5.

With any other order the same three keys are also untouched at present. In the new descending routine the downward scan runs all the way to left, so the first partition only calls pje(0, 2), and the recursion over positions 1 and 2 swaps the remaining pair. The result is 9.50, 9.5, 2. In both directions the two equal rows end up in reverse of their input order, so the sort is not stable, and I should not let a test suggest that it is.

There is one visible consequence beyond the order. Each cell is cast with (decimal), so a null cell or a boxed value of another type throws once the table has at least two rows, where today such a table comes back unchanged. I accept that, because skipping bad cells would leave a half-meaningful order, and the header already describes casting to the key type as the way every routine reads its cells. The task names it so that callers are not surprised.

An empty table gives a right bound of -1 and a single row gives 0, and both return at the first check without reading a cell. The pivot is always the last key, so a long column of distinct amounts that is already in the requested order recurses once per row. That is a property of this partition scheme, and choosing a different pivot for decimal alone would be a separate decision.

Two comments become false if I only touch the code. The header lists the key types in parentheses and needs decimal among them, and the summary on SortDispatch counts four handled types where there will be five. The rest of that summary still holds: left and right are ignored, any other order sorts descending, and an unlisted type still leaves the rows as they are.

Tests should cover both directions with distinct values, negatives and repeats, comparing key values and not the positions of equal rows. One case should use 1m and 1.0000000000000000001m, which only exact comparison can order, and another should mix 9.5m and 9.50m around a smaller key. I would also pin an all-equal column, an empty table, a single row, a narrow left and right that must still sort everything, and a null cell that must throw. A long key type is a good last check, since it should still leave the rows alone.

@@ -1,10 +1,10 @@
 /*
  * Sorts an array of table rows in place by the values of one column, using a three-way quicksort
  * that gathers keys equal to the pivot so that runs of duplicates are not partitioned over and
- * over. There is one routine for each key type (int, double, string, DateTime) and each direction;
- * every routine reads cells as piw[row][column], casts them to its type and calls pje on pairs of
- * row positions. SortValues forwards to SortDispatch, which picks the routine from piy[0] and
- * piz[0] and runs it over all rows. CurrentRange exists, but both of its accessors throw.
+ * over. There is one routine for each key type (int, double, decimal, string, DateTime) and each
+ * direction; every routine reads cells as piw[row][column], casts them to its type and calls pje
+ * on pairs of row positions. SortValues forwards to SortDispatch, which picks the routine from
+ * piy[0] and piz[0] and runs it over all rows. CurrentRange exists, but both of its accessors throw.
  */
 using System;
 using System.Drawing;
@@ -147,6 +147,62 @@
 		SortDoubleAscending(i, right, column);
 	}
 
+	public void SortDecimalAscending(int left, int right, int column)
+	{
+		if (right <= left)
+		{
+			return;
+		}
+		// Decimal comparisons and == look only at the numeric value, so 9.5 and 9.50 count as
+		// equal keys although their scales differ.
+		decimal pivot = (decimal)piw[right][column];
+		int i = left - 1;
+		int j = right;
+		int p = left - 1;
+		int q = right;
+		while (true)
+		{
+			while ((decimal)piw[++i][column] < pivot)
+			{
+			}
+			while (pivot <= (decimal)piw[--j][column])
+			{
+				if (j == left)
+				{
+					break;
+				}
+			}
+			if (i >= j)
+			{
+				break;
+			}
+			pje(i, j);
+			if ((decimal)piw[i][column] == pivot)
+			{
+				p++;
+				pje(p, i);
+			}
+			if (pivot == (decimal)piw[j][column])
+			{
+				q--;
+				pje(q, j);
+			}
+		}
+		pje(i, right);
+		j = i - 1;
+		i++;
+		for (int k = left; k < p; k++, j--)
+		{
+			pje(k, j);
+		}
+		for (int k = right - 1; k > q; k--, i++)
+		{
+			pje(k, i);
+		}
+		SortDecimalAscending(left, j, column);
+		SortDecimalAscending(i, right, column);
+	}
+
 	public void SortDateTimeAscending(int left, int right, int column)
 	{
 		if (right <= left)
@@ -372,6 +428,61 @@
 		SortDoubleDescending(i, right, column);
 	}
 
+	public void SortDecimalDescending(int left, int right, int column)
+	{
+		if (right <= left)
+		{
+			return;
+		}
+		// Descending form of the decimal routine, using the same partition steps.
+		decimal pivot = (decimal)piw[right][column];
+		int i = left - 1;
+		int j = right;
+		int p = left - 1;
+		int q = right;
+		while (true)
+		{
+			while ((decimal)piw[++i][column] > pivot)
+			{
+			}
+			while (pivot >= (decimal)piw[--j][column])
+			{
+				if (j == left)
+				{
+					break;
+				}
+			}
+			if (i >= j)
+			{
+				break;
+			}
+			pje(i, j);
+			if ((decimal)piw[i][column] == pivot)
+			{
+				p++;
+				pje(p, i);
+			}
+			if (pivot == (decimal)piw[j][column])
+			{
+				q--;
+				pje(q, j);
+			}
+		}
+		pje(i, right);
+		j = i - 1;
+		i++;
+		for (int k = left; k < p; k++, j--)
+		{
+			pje(k, j);
+		}
+		for (int k = right - 1; k > q; k--, i++)
+		{
+			pje(k, i);
+		}
+		SortDecimalDescending(left, j, column);
+		SortDecimalDescending(i, right, column);
+	}
+
 	public void SortDateTimeDescending(int left, int right, int column)
 	{
 		if (right <= left)
@@ -493,7 +604,7 @@
 	/// <summary>
 	/// Only piy[0] and piz[0] choose the routine, whatever column is passed, and left and right are
 	/// ignored: the whole range 0..piw.Length-1 is always sorted. Any order other than Ascending
-	/// sorts descending, and a type outside the four handled here leaves the rows untouched. An
+	/// sorts descending, and a type outside the five handled here leaves the rows untouched. An
 	/// empty piw gives a right bound of -1, on which the chosen routine returns at once.
 	/// </summary>
 	public void SortDispatch(int left, int right, int column)
@@ -519,6 +630,18 @@
 			else
 			{
 				SortDoubleAscending(0, piw.Length - 1, column);
+			}
+			return;
+		}
+		if (piy[0] == typeof(decimal))
+		{
+			if ((OrderBy)piz[0] != OrderBy.Ascending)
+			{
+				SortDecimalDescending(0, piw.Length - 1, column);
+			}
+			else
+			{
+				SortDecimalAscending(0, piw.Length - 1, column);
 			}
 			return;
 		}
